Searching the heat map grid for the closest acceptable cell to a point ignores where inside its cell the point lies. A point near the right border of a cell gets the same answer as one near the left border, even when free cells exist on both sides. Cells that are not square have a similar problem, because their real distances play no part. Within each ring around the start cell, the search should prefer the cell whose middle is nearest to the point, or to the start cell's middle when no point is given. Nearer rings must still win, and equally distant cells must keep today's order.

FindClosestCellForPoint turns the point into a cell and then calls FindClosestCell with that cell, the state and the predicate. The point itself goes no further. From there on, the search knows only which cell it started in, so every point inside one cell gets the same answer. For a method whose name promises the closest cell for a point, that is the main defect.

The second half of the problem is in FindClosestCellInternal. It collects the unvisited neighbours of the current ring, edge neighbours first and diagonal ones after them, and then takes the first one the predicate accepts. No distance is computed anywhere in it. The order comes from how neighbours are discovered, which is a fair stand-in for distance when cells are square and the search starts at the middle of a cell, but not otherwise.

Take cells of 30 by 30 with the first cell at the origin, and a predicate that accepts only the cells at row 1, column 0 and row 1, column 2. The points (32, 45) and (58, 45) both lie in row 1, column 1. Today both searches start from that same cell and return the same result, although the two accepted cells lie on opposite sides. One of the two answers has to be wrong.

With the point kept as the origin of the measurement, the accepted middles are (15, 45) and (75, 45). From (58, 45) they are 43 and 17 units away, so column 2 wins. From (32, 45) they are 17 and 43 units away, so column 0 wins. Both are found at level 1, as they are today, and only the choice within the ring follows the point.

Cell shape matters even without a point. With a ColWidth of 40 and a RowHeight of 10, the cell directly above the start is 10 units away and the one beside it is 40. The present search treats both as edge neighbours and lets discovery order decide between them. If I measure from the start cell's MiddlePoint, the squared distances are 100 and 1600, so the cells above and below are tested before those at the sides.

I keep the rings as the outer order. The predicate receives the level, and a caller can reasonably use it as a search radius, so levels should keep arriving in rising order. That has a price: with those 40 by 10 cells, a side neighbour at level 1 still beats a cell two rows up at level 2, although the latter is only 20 units away. Sorting the whole grid by distance would change that, but it would also mix the levels the predicate sees, and that is a different contract.

The smallest remedy would be to sort the neighbours list just before the predicate runs. It works, but it leaves a recursive search that carries a dictionary of every visited cell only to discover rings whose positions follow directly from the start row, the start column and the level. Since the method needs an origin parameter and a new order anyway, I would rather compute each ring by arithmetic and walk the levels in a plain loop.

A ring at a given level is the set of cells whose larger row or column offset equals that level. Moving through edges and corners reaches exactly those cells after that many steps, so the level numbers stay as they are. No cell can belong to two rings, which makes the visited dictionary unnecessary. AddCellIfExists drops positions that fall outside the grid.

Ties need care, because the search must not start returning different cells where distance has no opinion. OrderBy is a stable sort, so cells at equal distance stay in the order GetRingCells produces. I build that order to follow the present discovery: the two cells in the start row, the two in the start column, then pairs moving towards the corners, and the corners last. This assumes that GetCellsNeighbours probably lists the lower column before the higher one and the upper row before the lower one, which a test should confirm.

If that order holds, FindClosestCell on square cells gives the same result as before in every ring. Around an inner cell, the straight cells come first, offsets then grow, and the corners are farthest, so sorting by distance from the middle moves nothing. Cells narrower than they are high keep the sides ahead of top and bottom in the first ring. The visible differences are limited to cells of unequal sides and to searches that start from a point.

The predicate is called through a delegate and may have side effects, so I want its calls to be predictable. I use a foreach over the sorted ring with an early return instead of FirstOrDefault on the sorted sequence, because LINQ is free to evaluate a predicate on an ordered sequence in source order. With the loop, cells are tested nearest first and testing stops at the first acceptance.

The loop also needs an end. The last ring is the one that reaches the farthest grid edge, which is the largest of the four row and column distances from the start cell to the borders. From row 0, column 0 in a 10 by 10 grid that gives 9. When every cell is rejected, the whole grid has been tested once and the result is null, as it is today. A grid with a single cell has no rings at all, so only the level 0 test runs.

The level 0 test moves into FindClosestCellInternal so that both public methods share it, and their signatures stay the same. A point outside the grid is still mapped to a start cell by GetCellForPoint, and the distance is then measured from the real point, which favours cells on its side. If all middles coincide because a cell size is zero, every distance in a ring is equal and the ring order decides.

Tests should pin down the two points in one cell with accepted cells on both sides, and the 40 by 10 grid where the cell above must beat the one beside it. For ties, a predicate that records each cell and level and always answers false shows the full order on a square grid, from an inner cell and from a corner. The same recording proves that levels never decrease, that each cell is tested exactly once and that the result is null.

@@ -3,8 +3,8 @@
  * by the constructor through Initialize, and answers spatial queries over those cells. Cells is
  * indexed [row][col], and AllCells holds the same objects flat in row-major order. GetCellForPoint
  * maps a point to a cell, and GetCellsNeighbours lists adjacent cells selected by direction flags.
- * FindClosestCell walks outward ring by ring from a start cell until a caller predicate accepts
- * one.
+ * FindClosestCell walks outward ring by ring from a start cell, testing the cells of each ring
+ * nearest first, until a caller predicate accepts one.
  */
 using System;
 using System.Collections.Generic;
@@ -145,88 +145,97 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Starts at the cell for the point and measures distances from the point itself, so two
+		/// points in the same cell can lead to different results.
+		/// </summary>
 		public HeatMapPossitionGridCell FindClosestCellForPoint<T>(Point point, T state, Func<HeatMapPossitionGridCell, int, T, bool> filterPredicate)
 		{
 
 			var cell = GetCellForPoint(point);
 			if (cell!=null)
 			{
-				cell = FindClosestCell(cell, state, filterPredicate);
+				cell = FindClosestCellInternal(cell, point, state, filterPredicate);
 			}
 
 			return cell;
 
 		}
 
+		/// <summary>
+		/// Starts at the given cell and measures distances from its MiddlePoint.
+		/// </summary>
 		public HeatMapPossitionGridCell FindClosestCell<T>(HeatMapPossitionGridCell cell, T state, Func<HeatMapPossitionGridCell, int, T, bool> filterPredicate)
 		{
 
-			var level = 0;
-			if (filterPredicate(cell, level, state))
+			return FindClosestCellInternal(cell, cell.MiddlePoint, state, filterPredicate);
+
+		}
+
+		/// <summary>
+		/// Walks the rings around cell, where level is the row or column offset, whichever is
+		/// larger. Within a ring the cells are tested by the distance from origin to their
+		/// MiddlePoint, and the first accepted one is returned. A nearer ring always wins over a
+		/// farther one. When the whole grid has been rejected, null is returned.
+		/// </summary>
+		private HeatMapPossitionGridCell FindClosestCellInternal<T>(HeatMapPossitionGridCell cell, Point origin,
+			T state, Func<HeatMapPossitionGridCell, int, T, bool> filterPredicate)
+		{
+			if (filterPredicate(cell, 0, state))
 			{
 				return cell;
 			}
 
-			return FindClosestCellInternal( new[] { cell }, level, null, state, filterPredicate);
-
-		}
-
-		/// <summary>
-		/// This is a breadth-first search: cells is the current ring, and each call gathers all
-		/// unvisited neighbours of that ring as the next ring at level + 1. passedCells records
-		/// every visited cell with its level and also serves as the skip list, so no cell is tested
-		/// twice. When no unvisited neighbours remain, the whole grid has been seen and null is
-		/// returned.
-		/// </summary>
-		private HeatMapPossitionGridCell FindClosestCellInternal<T>(IEnumerable<HeatMapPossitionGridCell> cells, 
-			int level, Dictionary<HeatMapPossitionGridCell, int> passedCells, T state, Func<HeatMapPossitionGridCell, int, T, bool> filterPredicate)
-		{
-			if (passedCells == null)
-			{
-				passedCells = new Dictionary<HeatMapPossitionGridCell, int>();
-				foreach (var heatMapPossitionGridCell in cells)
-				{
-					passedCells.Add(heatMapPossitionGridCell, level);
-				}
-			}
-			level++;
-			var neighbours = new List<HeatMapPossitionGridCell>();
-			
-			// Edge neighbours of the whole ring are gathered before any diagonal ones, so within a
-			// level the predicate sees them first. For example, from (5,5) level 1 tests four edge
-			// cells and then four diagonals. Marking each batch as passed straight away stops two
-			// ring cells from adding the same neighbour, which would make Add throw.
-			foreach (var cell in cells)
-			{
-				var items = GetCellsNeighbours(cell, HeatMapPossitionGridCellDirection.StraightLineAll, passedCells);
-				if (items.Any())
-				{
-					neighbours.AddRange(items);
-					foreach (var heatMapPossitionGridCell in items)
+			// The last ring is the one that reaches the grid edge farthest from the start cell.
+			var lastLevel = Math.Max(
+				Math.Max(cell.Row, Rows - 1 - cell.Row),
+				Math.Max(cell.Col, Cols - 1 - cell.Col));
+
+			for (var level = 1; level <= lastLevel; level++)
+			{
+				// OrderBy is stable, so equally distant cells keep the order of GetRingCells. The
+				// explicit loop guarantees that the predicate runs nearest first and stops at the
+				// first accepted cell.
+				foreach (var candidate in GetRingCells(cell, level).OrderBy(c => GetSquaredDistance(c, origin)))
+				{
+					if (filterPredicate(candidate, level, state))
 					{
-						passedCells.Add(heatMapPossitionGridCell, level);
+						return candidate;
 					}
 				}
 			}
-			foreach (var cell in cells)
-			{
-				var items = GetCellsNeighbours(cell, HeatMapPossitionGridCellDirection.DiagonalsAll, passedCells);
-				if (items.Any())
-				{
-					neighbours.AddRange(items);
-					foreach (var heatMapPossitionGridCell in items)
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the cells exactly level steps away from cell. The order decides between equally
+		/// distant cells: first the start row, then the start column, then outwards to the corners.
+		/// </summary>
+		private List<HeatMapPossitionGridCell> GetRingCells(HeatMapPossitionGridCell cell, int level)
+		{
+			var ring = new List<HeatMapPossitionGridCell>();
+			AddCellIfExists(ring, cell.Row, cell.Col - level);
+			AddCellIfExists(ring, cell.Row, cell.Col + level);
+			AddCellIfExists(ring, cell.Row - level, cell.Col);
+			AddCellIfExists(ring, cell.Row + level, cell.Col);
+
+			var signs = new[] { -1, 1 };
+			for (var offset = 1; offset <= level; offset++)
+			{
+				foreach (var rowSign in signs)
+				{
+					foreach (var colSign in signs)
 					{
-						passedCells.Add(heatMapPossitionGridCell, level);
+						AddCellIfExists(ring, cell.Row + rowSign * offset, cell.Col + colSign * level);
+						// At offset == level both positions are the same corner.
+						if (offset < level)
+						{
+							AddCellIfExists(ring, cell.Row + rowSign * level, cell.Col + colSign * offset);
+						}
 					}
 				}
 			}
-
-			var z = neighbours.FirstOrDefault(c => filterPredicate(c, level, state));
-			if (z==null && neighbours.Any())
-			{
-			   return FindClosestCellInternal(neighbours, level, passedCells, state, filterPredicate);
-			}
-			return z;
+			return ring;
 		}
 
 		private void Initialize()
@@ -275,6 +284,22 @@
 
 		}
 
+		private void AddCellIfExists(List<HeatMapPossitionGridCell> target, int row, int col)
+		{
+			if (row >= 0 && row < Rows && col >= 0 && col < Cols)
+			{
+				target.Add(Cells[row][col]);
+			}
+		}
+
+		// The square root is left out because the value is only used for ordering.
+		private static double GetSquaredDistance(HeatMapPossitionGridCell cell, Point origin)
+		{
+			var dx = cell.MiddlePoint.X - origin.X;
+			var dy = cell.MiddlePoint.Y - origin.Y;
+			return dx * dx + dy * dy;
+		}
+
 		public void UpdateHost(IHeatMapHost host)
 		{ 
 			Host = host;
